When a sub-panel applies the shared column selection while part of its document is missing, the user gets a bare null reference failure. It does not say whether the panel was already disposed, had no parent, had no document page, had no current view, or was given no column selector. Each case should fail with an error that names the sub-panel, the action attempted and what was missing, so a failure can be understood from its message alone. Applying a selection when everything is present must work as before, including when nothing has been stored.

ApplySharedColumnSelection reaches the stored column IDs through one long expression: DocumentPage, then ViewCurrent, then PanelExchange, then GetValue with the key "COL_SELECTION". Nothing in that expression checks a link, and its own comment admits this by saying that DocumentPage must be non-null. The requirement is written down for whoever reads the source, but it is not enforced in a way that helps whoever meets the failure.

The cause of the poor diagnosis is that several different situations collapse into the same exception. DisposeObject sets _parentPanel to null, so a sub-panel that has been disposed has no route to a page. A sub-panel that never had a parent ends up in the same state. A parent may be there without a page, and a page may be there without a current view. A null columnSelectMulti fails as well, only one line later at UpdateSelection. All of these surface as a NullReferenceException whose text says nothing about panels or documents.

I want to keep these as failures and not turn them into silent returns. Skipping the call would be tempting, because other hooks in this class have quiet defaults such as CreatePreviewEffect returning null. But here the method is asked to change a control, and a quiet return would leave that control showing whatever it had before, with no hint that the shared selection was never read. The merge and split row panels both call this method with their own column selector, so a stale selection there could lead to work on the wrong columns. A clear exception is safer, and it fails in the same situations that fail today.

To tell a disposed panel from one that never had a parent, looking at _parentPanel is not enough, since both are null. I add a small flag that DisposeObject sets inside the existing branch where the parent is non-null. That placement matters: the flag then means that a parent was held and has been let go. A panel that was built without one keeps the flag false even after disposal, and is still reported as having been created without a parent, which is the more useful fact about it.

The page lookup goes into a private helper, which reads the parent once, decides between the two parentless cases, and then checks the page. Changing the DocumentPage property itself to throw is the obvious alternative, but it is public and probably read by bindings and by code that expects null when nothing is attached. Making it strict would spread the new behaviour far beyond this one operation. The view check stays in ApplySharedColumnSelection, because that is where the view is used and where its declared type is already known to offer PanelExchange.

For the exception types, a disposed panel gives ObjectDisposedException, and the other missing links give InvalidOperationException. The first derives from the second, so a caller that wants to handle any unusable state can catch one type. A missing column selector is a mistake in the call and not in the panel's state, so it gives ArgumentNullException with the parameter name. That check comes first, so a call with no selector on a detached panel reports the argument.

The messages identify the sub-panel by GetType().Name and not by Title. Title is abstract, so each subclass decides how to produce it, and building an error message should not depend on code that might itself need the missing document. The type name is always available and leads straight to the right class. For the disposed case the name is passed as the object name, which the framework adds to the message by itself, so I do not repeat it in the text.

Take a SubRowTools_MergeModel whose parent has no document page. Under the present lines, DocumentPage is null and reading ViewCurrent throws a NullReferenceException. Under the new lines the same call throws an InvalidOperationException reading "Cannot apply the shared column selection in SubRowTools_MergeModel: the parent panel has no document page." With a page, a view and a stored set holding 2 and 5, both versions hand that same set to UpdateSelection. With nothing stored, both pass the null default, and I leave that alone because it is probably how the control is told that there is no selection.

I leave two things as they are. PanelExchange itself is not checked, so a view without one would still fail with a null reference; it probably always exists once a view does, but that has to be confirmed. What GetValue does when the key holds a value of another type also belongs to that library, and I would rather not guess at it here.

Tests should pin down one case per missing part: disposed after having a parent, no parent, no page, no view and no selector, checking the exception type and that the message names the missing part. Two more should cover the working path, one with a stored set and one with nothing stored. The only change a caller could notice is the exception type: code that catches NullReferenceException around this call would stop matching, which is unlikely but worth a quick search. The comment on the method also has to change, since its remark about the chain having no null checks becomes false.

@@ -6,6 +6,7 @@
  * "COL_SELECTION".
  */
 using WelmeLio.Core.Text.Serialisation.Collections.ValueBag;
+using System;
 using System.Windows.Input;
 using DataEdit.Engine.Document.Interface;
 using DataEdit.WPFGUI.ViewControl.ColumnSelectMulti;
@@ -26,7 +27,14 @@
 /// </summary>
 public abstract class BasePanelActivitySubModel : BaseComponentViewModel, IActivitySubPanel
 {
+    // Completes the sentence "Cannot ..." in the error messages of ApplySharedColumnSelection.
+    private const string SharedSelectionOperation = "apply the shared column selection";
+
     private IActivityPanel _parentPanel;
+
+    // Tells a parent that was released on disposal from one that was never there.
+    private bool _parentReleased;
+
     public abstract string Title { get; }
     public abstract void OnBackgroundUpdate(bool active);
     public abstract void SaveSettings();
@@ -46,6 +54,7 @@
     {
         if (_parentPanel != null)
         {
+            _parentReleased = true;
             _parentPanel = null;
         }
 
@@ -129,6 +138,35 @@
         }
     }
 
+    /// <summary>
+    /// For work that cannot go on without a page. DocumentPage gives null whichever link is
+    /// missing; this throws and names the missing one.
+    /// </summary>
+    private IPageData RequireDocumentPage(string operation)
+    {
+        IActivityPanel parent = _parentPanel;
+        if (parent == null)
+        {
+            if (_parentReleased)
+            {
+                throw new ObjectDisposedException(GetType().Name,
+                    $"Cannot {operation}: the sub-panel has already been disposed.");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot {operation} in {GetType().Name}: the sub-panel was created without a parent panel.");
+        }
+
+        IPageData page = parent.DocumentPage;
+        if (page == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {operation} in {GetType().Name}: the parent panel has no document page.");
+        }
+
+        return page;
+    }
+
     public virtual ICellPresentEffect CreatePreviewEffect()
     {
         return null;
@@ -145,12 +183,25 @@
     }
 
     /// <summary>
-    /// DocumentPage must be non-null here, since the chain has no null checks. If nothing was
-    /// stored under the key, null is passed to UpdateSelection.
+    /// The panel needs a document page with a current view; if either is missing, the exception
+    /// says which. If nothing was stored under the key, null is passed to UpdateSelection.
     /// </summary>
     protected void ApplySharedColumnSelection(ColumnSelectMultiControlModel columnSelectMulti)
     {
-        var select = DocumentPage.ViewCurrent.PanelExchange.GetValue<System.Collections.Generic.HashSet<uint>>("COL_SELECTION", null);
+        if (columnSelectMulti == null)
+        {
+            throw new ArgumentNullException(nameof(columnSelectMulti),
+                $"Cannot {SharedSelectionOperation} in {GetType().Name}: no column selector was given.");
+        }
+
+        var view = RequireDocumentPage(SharedSelectionOperation).ViewCurrent;
+        if (view == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {SharedSelectionOperation} in {GetType().Name}: the document page has no current view.");
+        }
+
+        var select = view.PanelExchange.GetValue<System.Collections.Generic.HashSet<uint>>("COL_SELECTION", null);
         columnSelectMulti.UpdateSelection(select);
     }
 }
